When loading a finalidade does not succeed, the object can keep data that does not belong to its ID. If no row matches, or the load throws, Codigo, Descricao and Banco still hold whatever was there before, and a payment could carry the wrong code. Banco has a similar fault: if its load throws, the next read quietly returns a bank holding little more than its ID.

After an unsuccessful Carregar, only the requested ID should remain, even where the other values were set by hand. A failed bank load should be retried on the next read and should not leave its own connection open.

Carregar takes whatever ID is set, runs the stored procedure and copies the row into the object only when one comes back. When no row comes back it returns false and, as its comment admits, leaves the fields untouched. That is harmless on a fresh instance, but ID has a public setter, so an instance can be pointed at another record and loaded again. The result is an object whose ID names one record while Codigo, Descricao and the bank key describe another.

A concrete case: an object loaded with ID "1" holds Codigo "10". The caller sets ID to "999", which has no row, and calls Carregar. Today the call returns false, ID reads "999", Codigo still reads "10" and Banco still gives the old bank. With the new lines the call still returns false and ID is still "999", but Codigo and Descricao are empty and Banco is null, because the bank key is empty too.

The return value does signal the miss, but I don't want to rely on it. The payment classes create this object, set ID and call Carregar as a bare statement, dropping the result. They use new instances, so they don't meet the stale values today, and they see the same empty fields as now when nothing is found. The habit of ignoring the result still shows that the object itself has to be honest about what it holds.

I clear at the very start of Carregar instead of only in the branch with no row. Clearing in that branch alone would fix the example above but not a procedure call that throws, nor the blank ID that is rejected before any query; both leave the previous record's values in place. Clearing first covers every way out with one statement. The same exceptions are thrown in the same circumstances, and ID is kept so the caller can still tell which record was asked for.

This has a cost. Someone who fills Codigo by hand and then calls Carregar without success loses that value, and reloading the same ID through a failing connection empties an object that used to be good. I accept both: once a load has been requested, the fields should describe the result of that load. The myCarregado flag goes back to false as well, so it no longer claims a record that wasn't read.

The copying step has a smaller version of the same weakness. It sets myCarregado to true before it reads any column, then fills the fields one by one. If cnted_descricao could not be read, the object would already be marked as loaded, with ID, bank key and Codigo filled and Descricao left over. I read all four columns into locals first, assign afterwards and raise the flag last. The cached bank needs no separate reset there, because the clearing has already dropped it before the query.

Banco goes wrong in a different way. The getter assigns the new clsBanco to myBanco before calling its Carregar, and the test at the top of the getter looks only at whether myBanco is null and a bank key is set. Say the key is "341" and the bank load throws. The first read raises the exception, but the second finds myBanco set, skips the load and returns a bank with ID "341" that never finished loading. A caller that catches the first failure gets an unfinished bank from then on, with no further warning.

Building the bank in a local and assigning myBanco after the load closes that gap. In the same case the first read still throws, myBanco stays null, and the second read tries again, returning a proper bank if the fault has passed. I considered catching the exception and resetting myBanco to null, but that repeats the cleanup in both branches and briefly exposes the unfinished object for no benefit.

Retrying makes one more detail matter. When there is no open connection to share, the bank loads on its own, and Fechar is reached only if the load succeeds. With a retry on each read, every failure could leave another connection behind, so Fechar moves into a finally block. It may now run on a connection that never opened; it probably tolerates that, but this should be checked, since an exception from it would hide the first one. The shared connection is still left open, as it belongs to someone else.

Tests should load one record, switch to an ID without a row and check that the result is false, the new ID is kept, the texts are empty and Banco is null. The same checks belong after a procedure that throws and after a blank ID. For Banco, a first load that fails followed by one that works should give an exception and then a loaded bank, with a further read returning that same instance. An ordinary successful load should still fill ID, Codigo, Descricao and the bank key from the row.

@@ -25,21 +25,31 @@
                 if (myBanco == null && !myBank_fkey.IsNullOrWhiteSpace())
                 {
                     /*Simplifica, pois agora não precisa mais carregar do servidor, depois de carregado sempre será o mesmo*/
+                    // The bank is cached only after its load finishes, so a load that throws is
+                    // tried again on the next read.
+                    clsBanco objBanco;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
                         // An open connection is shared. Otherwise the bank loads on its own
-                        // connection, which is closed right after.
-                        myBanco = new clsBanco(mySessao, myConexao);
-                        myBanco.ID = myBank_fkey;
-                        myBanco.Carregar();
+                        // connection, which is closed right after, even when the load fails.
+                        objBanco = new clsBanco(mySessao, myConexao);
+                        objBanco.ID = myBank_fkey;
+                        objBanco.Carregar();
                     }
                     else
                     {
-                        myBanco = new clsBanco(mySessao, myConexao.String_Conexao);
-                        myBanco.ID = myBank_fkey;
-                        myBanco.Carregar();
-                        myBanco.Conexao.Fechar();
+                        objBanco = new clsBanco(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objBanco.ID = myBank_fkey;
+                            objBanco.Carregar();
+                        }
+                        finally
+                        {
+                            objBanco.Conexao.Fechar();
+                        }
                     }
+                    myBanco = objBanco;
                 }
                 return myBanco;
             }
@@ -118,10 +128,14 @@
         #region "Métodos Públicos"
 
         /// <summary>
-        /// Carrega as informações da finalidade
-        /// </summary>
+        /// Carrega as informações da finalidade. Se a carga não for concluída, somente o ID é mantido
+        /// </summary>
+        /// <returns>True se o registro foi encontrado</returns>
         public bool Carregar()
         {
+            // Whatever the object held before does not belong to this load, however it ends.
+            _Limpar_Campos();
+
             // Loading needs an ID. The check throws before any database call.
             if (string.IsNullOrWhiteSpace(ID))
             {
@@ -141,7 +155,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // No matching row leaves the fields untouched and returns false.
+            // No matching row leaves only the requested ID and returns false.
             if (objSP_Carregar.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP_Carregar.Retorno_DataSet);
@@ -158,19 +172,37 @@
         #region "Métodos Privados"
 
         /// <summary>
+        /// Limpa as informações do registro, mantendo apenas o ID
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            myBanco = null;
+            myBank_fkey = string.Empty;
+            Codigo = string.Empty;
+            Descricao = string.Empty;
+        }
+
+        /// <summary>
         /// Carregar as informações do DataSet de retorno
         /// </summary>
         /// <param name="dsQry">DataSet de retorno com um registro</param>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Every column is read before any field is set, so a failed read leaves no partial record.
+            DataRow drRegistro = dsQry.Tables[0].Rows[0];
+            string sID = drRegistro["cnted_id"].ToString();
+            string sBank_fkey = drRegistro["cnted_bank_fkey"].ToString();
+            string sCodigo = drRegistro["cnted_codigo"].ToString();
+            string sDescricao = drRegistro["cnted_descricao"].ToString();
+
+            ID = sID;
+            // The cached bank was already cleared by _Limpar_Campos, so the next Banco read loads
+            // the bank for the new key.
+            myBank_fkey = sBank_fkey;
+            Codigo = sCodigo;
+            Descricao = sDescricao;
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["cnted_id"].ToString();
-            // The cached bank is cleared along with the key change, so the next Banco read loads
-            // the bank for the new key.
-            myBanco = null;
-            myBank_fkey = dsQry.Tables[0].Rows[0]["cnted_bank_fkey"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["cnted_codigo"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["cnted_descricao"].ToString();
         }
 
         #endregion /*Fim Métodos Privados*/
